All five read methods in the XML extension class for AddSigningAuthorityNotificationMessage spell out the same fallback rules by hand: the "ns" prefix when the caller gives none, and a namespace manager built from "ns" and the 2030.5 URN when the caller gives none. A typo or a later change in just one of them would make single, optional and list reads look up elements differently. Please have the fallback rules and both literals stated once, with every read method following them. Signatures, defaults and results must stay exactly as they are for all callers.

Every read method here does the same small job before its real work. It replaces a null prefix with "ns", and it replaces a null manager with the result of DefaultNamespaceManager, called with "ns" and "urn:ieee:std:2030.5:ns". That rule is written out in full five times, so the literal "ns" stands ten times and the URN five times. Nothing ties the copies together except that they currently happen to match.

The danger is quiet drift. These are plain string literals, so the compiler cannot notice if one copy of the URN loses a character or one method is given another fallback prefix. The mistake would probably show up only as a child element that is not found. In the Try variants that is worse, because a missing child may well be an accepted outcome there, so a wrong namespace could pass for absent data. I want a wrong value to be wrong everywhere or nowhere.

There are really two rules, and they differ slightly, so I give each its own private method. ResolvePrefix returns the caller's prefix or the fallback. ResolveNamespaceManager returns the caller's manager or builds one from the element. The two literals become private constants, FallbackPrefix and NamespaceUrn, which only those methods use. Constants alone would remove the repeated text but still leave five copies of the decision about when to fall back and what to build, and that decision is the part I want stated once.

One detail must survive. The manager is built from "ns" even when the caller passes a different prefix without a manager. It would be tempting to let the manager helper take the resolved prefix as well, but that would change what such a caller gets. So ResolveNamespaceManager takes only the element and the caller's manager, and the comment on FallbackPrefix says that a supplied prefix plays no part in building one. Whether that combination is useful to anybody is a separate question, and a refactor is the wrong place to answer it.

Two inputs show that the outcome holds. With both optional arguments omitted, the present expressions give the prefix "ns" and a manager from DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). Through the helpers, ResolvePrefix(null) gives "ns" and ResolveNamespaceManager makes that same call with the same two strings. With the prefix "sep" and no manager, today's code passes "sep" on and still builds the manager from "ns". The new code also passes "sep" on, and the manager again comes from "ns", because the prefix never reaches the helper that builds it.

A supplied manager goes through untouched. The null-coalescing operator evaluates its right side only when the left side is null, and that remains true inside the helper, so no manager is built when the caller brings one. The order stays as well: the prefix is settled first, then the manager, and only then does the constructor or the shared read helper run. For the list methods this means the manager is still resolved once, ahead of the call that walks the children, and not once per item.

I leave the static lambdas in the four named-child and list methods alone. They are repeated too, but each is a single short call that carries no literal and no rule of its own. Swapping them for a method group would lean on type inference in the shared helpers, whose exact delegate types I would have to check first, and depending on the language version it could allocate a delegate on each call. The gain does not justify either. When a lambda calls the prefix-and-manager overload with settings that are already resolved, the helpers there simply hand the same values back.

For callers nothing moves. The public method names, parameter names, parameter order and optional defaults are unchanged, and everything new is private. The helpers carry the same AggressiveInlining attribute as the methods around them, so the extra call should not matter at run time. The element and the optional manager are handed over as they arrive, which means I introduce no new check and no new exception of my own.

A test should pin the rule down rather than the helpers, since those are private. For each of the five methods I would read an element in the 2030.5 namespace with no optional arguments and expect the message to be found. I would then pass a manager with its own prefix mapped to the same URN, and expect the same message. Comparing the single, optional and list reads of one child against each other would be the most direct guard, because agreement between them is the whole point of this change.

@@ -24,14 +24,42 @@
 public static class AddSigningAuthorityNotificationMessageXmlSerializer
 {
     /// <summary>
+    /// Prefix used when the caller supplies none. A manager built by this class always uses this
+    /// prefix too, even when the caller supplied a different one for the lookup.
+    /// </summary>
+    private const string FallbackPrefix = "ns";
+
+    /// <summary>
+    /// The 2030.5 namespace URN that a manager built by this class uses.
+    /// </summary>
+    private const string NamespaceUrn = "urn:ieee:std:2030.5:ns";
+
+
+    /// <summary>
+    /// Keeps the caller's prefix and falls back only on null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static string ResolvePrefix(string? defaultPrefix)
+        => defaultPrefix ?? FallbackPrefix;
+
+
+    /// <summary>
+    /// Keeps the caller's manager and builds one from the element only on null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, XmlNamespaceManager? nsmgr)
+        => nsmgr ?? xmlElement.DefaultNamespaceManager(FallbackPrefix, NamespaceUrn);
+
+
+    /// <summary>
     /// Example: with no optional arguments the constructor receives "ns" and a new manager built
     /// from "ns" and the URN. If the caller supplies a manager, none is built and the caller's
     /// manager is passed through.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Generator GetAddSigningAuthorityNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => new Generator(xmlElement, defaultPrefix:    defaultPrefix    ?? "ns",
-                                     nsmgr:            nsmgr            ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        => new Generator(xmlElement, defaultPrefix:    ResolvePrefix(defaultPrefix),
+                                     nsmgr:            ResolveNamespaceManager(xmlElement, nsmgr));
 
 
     /// <summary>
@@ -41,8 +69,8 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Generator? GetAddSigningAuthorityNotificationMessageFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-     => xmlElement.GetObjectFromElement(propertyName, defaultPrefix    ?? "ns",
-                                                      nsmgr            ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+     => xmlElement.GetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix),
+                                                      ResolveNamespaceManager(xmlElement, nsmgr),
                                                       static (e, p, n) => e.GetAddSigningAuthorityNotificationMessageFromElement(p, n));
 
 
@@ -52,8 +80,8 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Generator? TryGetAddSigningAuthorityNotificationMessageFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.TryGetObjectFromElement(propertyName,    defaultPrefix  ?? "ns",
-                                                               nsmgr          ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        => xmlElement.TryGetObjectFromElement(propertyName,    ResolvePrefix(defaultPrefix),
+                                                               ResolveNamespaceManager(xmlElement, nsmgr),
                                                                static (e, p, n) => e.GetAddSigningAuthorityNotificationMessageFromElement(p, n));
 
 
@@ -63,8 +91,8 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Generator> GetAddSigningAuthorityNotificationMessageArrayFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix    ?? "ns",
-                                                              nsmgr            ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        => xmlElement.GetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix),
+                                                              ResolveNamespaceManager(xmlElement, nsmgr),
                                                               static (e, p, n) => e.GetAddSigningAuthorityNotificationMessageFromElement(p, n));
 
 
@@ -74,7 +102,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Generator> TryGetAddSigningAuthorityNotificationMessageArrayFromElement(this XmlElement xmlElement, string? propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName,    defaultPrefix  ?? "ns",
-                                                                    nsmgr          ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        => xmlElement.TryGetObjectArrayFromElement(propertyName,    ResolvePrefix(defaultPrefix),
+                                                                    ResolveNamespaceManager(xmlElement, nsmgr),
                                                                     static (e, p, n) => e.GetAddSigningAuthorityNotificationMessageFromElement(p, n));
 }
